The trackpad window tests leave gaps in the pick-up and drop cycle. Only the downward vertical pan after a double tap is tested, so nothing shows that an upward pan brings a window toward the camera with the same 30-unit lead. No test checks that a window put back by Esc can be picked up again with one click once its colliders return. The overlap test stops at picking up the second window and never drops it. "Colliders off" is checked two ways, one of them weaker than "all off". These paths should be covered and the weak check tightened.

Today the file has three facts. The first picks the Document up with one click. It checks that the window is parented to the player with every collider off and the Selected state. It then moves it with a pan, drops it with a pinch, and finally puts it back with Esc in the middle of a pan. The second double-taps the header and pans with "pan 0 -5". It checks that the window stays 30 ahead of the camera, ends with z above 4, and keeps that depth after Esc. The third opens the Browser and checks how depth is handled when the carried Document overlaps it.

The first weakness is how "colliders off" is checked. Right after the click, the first fact spells out `Assert.False(window.boxCollider.enabled || window.borders.Any(...))` inline. That means "every collider is off". After the Esc drop, the same fact uses `Assert.False(CollidersOn(window))`. Since `CollidersOn` is an All over the box collider and the borders, its negation only says "at least one collider is off". A regression that re-enables the box collider at once but leaves one border off would still pass that line. It would also break the claim in the next comment that the colliders come back only some frames later. I want a second static helper beside `CollidersOn` that says "none are on". Both places will use it. The first becomes a plain rename of the same condition, and the second becomes strictly stronger. No check gets looser.

The second gap is direction. Only the downward vertical pan is covered. With "pan 0 -5" and 30 frames, the window's z tracks `Player.transform.position.z + 30` and ends above 4. Nothing pins down what "pan 0 5" does, and a sign error or a clamp in the depth mode would go unnoticed on the other side. I want a mirror fact. It uses the same double tap, the same 30 frames and the same 30-unit lead over the camera, and expects the window to end below -4. After `pan 0 0` and Esc, the window should sit in `Scene.mainWorkspace` and hold its depth through another 20 frames. For the existing input, "pan 0 -5" gives a depth of camera z plus 30 and above 4. For "pan 0 5" the new fact expects camera z plus 30 and below -4. The keep-the-depth-on-drop rule should hold on both sides.

The third gap is the round trip. The first fact shows that the colliders are off straight after Esc and back after 13 frames. It never shows that the window can then be used again. Part of the point of the delayed re-enable is presumably that the player returns to the trackpad state, so one click should carry the window again. A separate fact isolates this. It clicks the header, presses Esc, and expects every collider off. After 13 frames it expects every collider on. Then one more `Click(Header(window))` should parent the window to `Player.transform` with all colliders off and `ControlWindowState.Selected`. I keep this out of the first fact. That fact already does a lot, and a failure here should read as "re-pick is broken" rather than as a problem with the pan or the pinch.

The fourth gap is the end of the overlap fact. It takes the Browser, sees it parented to the player, and sees Document back at z 0, but the Browser is never dropped. I want to extend it with Esc and 20 frames. The Browser should then be back in the main workspace with its control window in the Default state, which is what the first fact shows Esc does for the Document. Document should still sit at z 0, so the drop of one window does not disturb the depth already restored for the other.

I considered asserting the Browser's z after its drop. The first fact only shows Esc returning a window that started at z 0 to z 0. The Browser starts at -8 in the overlap case, and whether it returns there or to 0 is not settled by anything I can lean on. I leave its depth out and check parent and state, which do follow from what Esc already does.

I also considered asserting the collider state after the pinch in the first fact. The pinch is only shown to reparent the window. Whether it also runs the delayed re-enable is not pinned down, so I leave that alone rather than guess.

All new code uses only what the file already uses: `Run`, `Click`, `Header`, `MouseAt`, `Document`, `Player`, `Scene.mainWorkspace`, `ControlWindowState`, `GetComponent<WindowEntity>()` and xunit asserts. The new helper mirrors `CollidersOn` and needs `System.Linq`, which is already imported. No names other code may rely on change. The existing comments stay true, including the one about colliders coming back only some frames after the drop, which the stronger check now actually enforces.

What the new tests pin down is this. The vertical depth pan is symmetric and keeps a constant 30-unit lead. A window dropped by Esc becomes clickable again after the re-enable delay and behaves exactly like a fresh pick-up. Dropping the second window in the overlap case returns it to the workspace without moving the first.

@@ -5,6 +5,7 @@
 public class TrackpadWindowTests : Play
 {
     static bool CollidersOn(WindowEntity window) => window.boxCollider.enabled && window.borders.All(b => b.GetComponent<BoxCollider>().enabled);
+    static bool CollidersOff(WindowEntity window) => !window.boxCollider.enabled && !window.borders.Any(b => b.GetComponent<BoxCollider>().enabled);
 
     [Fact]
     public void ClickedHeaderIsCarriedByPansLeftByPinchesAndPutBackByEsc()
@@ -14,7 +15,7 @@
         // its colliders off.
         Click(Header(window));
         Assert.Same(Player.transform, window.transform.parent);
-        Assert.False(window.boxCollider.enabled || window.borders.Any(b => b.GetComponent<BoxCollider>().enabled));
+        Assert.True(CollidersOff(window));
         Assert.Equal(ControlWindowState.Selected, window.controlWindow.controlWindowUi.controlWindowState);
 
         Run("pan -50 0", "frames 5", "pan 0 0", "frames 20");
@@ -31,7 +32,7 @@
         Assert.Same(Scene.mainWorkspace.transform, window.transform.parent);
         Assert.Equal(0, window.transform.position.z, 3);
         Assert.Equal(ControlWindowState.Default, window.controlWindow.controlWindowUi.controlWindowState);
-        Assert.False(CollidersOn(window));
+        Assert.True(CollidersOff(window));
         Run("frames 13");
         // The colliders come back only some frames after the drop, not at once.
         Assert.True(CollidersOn(window));
@@ -58,6 +59,24 @@
     }
 
     [Fact]
+    public void DoubleTapMakesAnUpwardPanBringWindowAndCameraNearer()
+    {
+        var window = Document;
+        // The other way round, a vertical pan pulls the window toward the viewer, still 30 ahead
+        // of the camera.
+        Run(MouseAt(Header(window)), "down left", "up left", "down left", "up left", "pan 0 5", "frames 30");
+        Assert.Equal(Player.transform.position.z + 30, window.transform.position.z, 3);
+        Assert.True(window.transform.position.z < -4);
+
+        Run("pan 0 0", "down Escape", "up Escape", "frames 20");
+        float depth = window.transform.position.z;
+        Assert.Same(Scene.mainWorkspace.transform, window.transform.parent);
+        Assert.True(depth < -4);
+        Run("frames 20");
+        Assert.Equal(depth, window.transform.position.z, 3);
+    }
+
+    [Fact]
     public void CarriedWindowComesInFrontOfTheOneItOverlapsAndGoesBackToItsDepthWhenTheOtherIsTaken()
     {
         Run("down Alpha1", "up Alpha1");
@@ -75,5 +94,29 @@
         Assert.Same(Player.transform, other.transform.parent);
         // Taking the other window sends Document back to z 0.
         Assert.Equal(0, Document.transform.position.z, 3);
+
+        // Dropping the Browser with Esc puts it back in the workspace and leaves Document at z 0.
+        Run("down Escape", "up Escape", "frames 20");
+        Assert.Same(Scene.mainWorkspace.transform, other.transform.parent);
+        Assert.Equal(ControlWindowState.Default, other.GetComponent<WindowEntity>().controlWindow.controlWindowUi.controlWindowState);
+        Assert.Equal(0, Document.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void WindowPutBackByEscIsPickedUpAgainByOneClickOnceItsCollidersReturn()
+    {
+        var window = Document;
+        Click(Header(window));
+        Run("down Escape", "up Escape");
+        // Straight after the drop every collider is still off.
+        Assert.True(CollidersOff(window));
+        Run("frames 13");
+        Assert.True(CollidersOn(window));
+
+        // The player is back in the trackpad state, so a single click carries the window again.
+        Click(Header(window));
+        Assert.Same(Player.transform, window.transform.parent);
+        Assert.True(CollidersOff(window));
+        Assert.Equal(ControlWindowState.Selected, window.controlWindow.controlWindowUi.controlWindowState);
     }
 }
